The PDF417 tests treat turning and damage separately: every painted-over case uses the upright image, so nothing shows that erasures are still recovered once the page is rotated. Nothing checks the symbology list either. The turned test enables both decoders, but no test shows that a symbology left off the list is ignored. No test puts more than one symbol on a page. I want cases that pin down three things: damage combined with rotation, that only the enabled symbology is read, and that two symbols side by side are each found with their own text, type and rectangle.

The test class has three parts today. ReadsBackTurned reads each sample image in one of four rotations, with both PDF417 and MicroPDF417 enabled. It checks the text, the type string and a rectangle that should sit about 10 pixels inside each edge. PaintedOutCodewords paints a white patch at x 44, y 10 of pdf_text.png and checks how many symbols are read under a given ErrorCorrection. CodewordReadAsAnotherIsCorrected copies one codeword over its neighbour, so the value is wrong rather than missing.

Turning and damage never meet. Every painted case reads the upright bitmap, so if erasure recovery only worked when rows ran left to right, no test would notice. The rotated reads in ReadsBackTurned all use clean symbols with ErrorCorrection set to 0, so they never exercise correction at all.

The fix for that gap is small. PaintedOutCodewords gets a RotateFlipType parameter, and the bitmap is turned after the patch is painted. The patch coordinates come from the comment's description of the upright layout: 11 rows of 3 pixels from y 10, and 3 data columns of 17 pixels from x 44. Painting first keeps those coordinates valid. Rotating first would mean recomputing the patch rectangle for every turn. The existing four rows keep their meaning by passing RotateNoneFlipNone.

The new rows pair each outcome with a turn. The 8 by 3 patch with correction on is turned 90 degrees and must still read. The 8 by 3 patch with correction off is turned 90 degrees and must give nothing. The 51 by 6 patch is turned 270 degrees, which makes 6 erasures, and must still read. The 51 by 9 patch is turned 180 degrees, which makes 9 erasures, and must fail.

Take the 51 by 6 case under Rotate270FlipNone. Today the test cannot express it, because the method takes no turn. With the new parameter it paints rows 0 and 1 of the data columns white, rotates, and expects ScanBarCodeFromBitmap to return 1 and GetBarString(1) to equal Text. The upright row with 9 erasures still expects 0, and now so does its 180 degree twin. A decoder that got the erasure positions wrong only for some orientation would fail one of these rows. The comment above the theory gets a sentence saying the page is turned after painting, so it stays true.

The second gap is the symbology list. The comment in ReadsBackTurned says both symbologies are on so the type assert shows which decoder claimed the symbol. No test checks the opposite: that Reading.Only with a single name really leaves the other decoder off. The new theory reads pdf_text.png and pdf_mtext.png each with only its own symbology enabled, which must give one read with the right text and type. It then reads each with only the other symbology enabled, which must give 0.

For pdf_text.png with Reading.Only("MicroPDF417"), the expected count is 0. If the filter were ignored, the PDF417 decoder would probably claim the symbol and the count would be 1. The call shape is the one already used in PaintedOutCodewords, a single name passed to Reading.Only. The theory keeps the default ErrorCorrection, since these images are clean and the point is only which decoder runs.

The third gap is a page with several symbols. Every test scans an image holding exactly one symbol and only ever asks for index 1. The new fact builds a white page as wide as pdf_text.png and pdf_mtext.png together and as tall as the taller one. It draws both at the top, side by side, with the same source and destination rectangle form of DrawImage the file already uses, so no DPI scaling creeps in. Each image brings its 10 pixel margin, so the two symbols are 20 white pixels apart and their quiet zones do not touch.

The order in which the reader reports the two symbols is not something the file tells me, so the test does not rely on it. It walks indices 1 and 2 and branches on GetBarStringType. The PDF417 entry must carry Text and a left edge of 9 to 11. The other entry must be typed MICROPDF417, carry the micro text, and have a left edge of big.Width plus 9 to 11. Both must have a top of 9 to 11, since both are drawn at y 0. Two flags then confirm that one of each was seen, which also rules out the same symbol being reported twice. I avoid Math.Max by writing the height as a conditional, so no new import is needed.

The micro text is now used in the turned theory, the filter theory and the two symbol fact. It becomes a MicroText constant beside Text, and the two ReadsBackTurned rows that spelled it out use the constant instead. Their values do not change. The file header comment is widened to mention the filter and multi-symbol checks. No existing assertion is removed or relaxed.

@@ -1,7 +1,9 @@
 /*
- * Tests that PDF417 and MicroPDF417 symbols are read back when the image is turned or partly
- * painted over. The tests check the decoded text, the type and the rectangle. They also show how
- * the ErrorCorrection setting decides whether damaged codewords are recovered or the read fails.
+ * Tests that PDF417 and MicroPDF417 symbols are read back when the image is turned, partly
+ * painted over, or both. The tests check the decoded text, the type and the rectangle. They also
+ * show how the ErrorCorrection setting decides whether damaged codewords are recovered or the
+ * read fails, that a symbology left out of the reader's list is not read, and that two symbols
+ * on one page are both found, each with its own type and rectangle.
  */
 using System.Drawing;
 using RalraLor;
@@ -10,6 +12,7 @@
 public class Pdf417Tests
 {
     const string Text = "Hello, World! pdf417 #1 (test) a-b";
+    const string MicroText = "Micro, pdf417 #2 (test)";
 
     [Theory]
     [InlineData("pdf_text.png", "PDF417", Text, RotateFlipType.RotateNoneFlipNone)]
@@ -18,8 +21,8 @@
     [InlineData("pdf_digits.png", "PDF417", "0123456789012345678901234567890123456789", RotateFlipType.Rotate270FlipNone)]
     [InlineData("pdf_digits.png", "PDF417", "0123456789012345678901234567890123456789", RotateFlipType.RotateNoneFlipNone)]
     [InlineData("pdf_bytes.png", "PDF417", "ÈÉÊËÌÍÎÏÐÑÒÓ", RotateFlipType.Rotate90FlipNone)]
-    [InlineData("pdf_mtext.png", "MICROPDF417", "Micro, pdf417 #2 (test)", RotateFlipType.RotateNoneFlipNone)]
-    [InlineData("pdf_mtext.png", "MICROPDF417", "Micro, pdf417 #2 (test)", RotateFlipType.Rotate90FlipNone)]
+    [InlineData("pdf_mtext.png", "MICROPDF417", MicroText, RotateFlipType.RotateNoneFlipNone)]
+    [InlineData("pdf_mtext.png", "MICROPDF417", MicroText, RotateFlipType.Rotate90FlipNone)]
     [InlineData("pdf_mdigits.png", "MICROPDF417", "98765432109876543210", RotateFlipType.Rotate180FlipNone)]
     [InlineData("pdf_mbytes.png", "MICROPDF417", "ÈÉÊËÌÍÎÏÐÑÒ", RotateFlipType.Rotate270FlipNone)]
     public void ReadsBackTurned(string file, string type, string text, RotateFlipType turn)
@@ -47,13 +50,18 @@
 
     // pdf_text.png: 11 rows of 3 pixels from y 10, 3 data columns 17 pixels wide from x 44, and 8
     // error-correction codewords. Painted white: part of one codeword, or the data codewords of
-    // two rows (6 erasures) or three (9).
+    // two rows (6 erasures) or three (9). The page is turned after painting, so the patch always
+    // lies on the same codewords whatever the turn.
     [Theory]
-    [InlineData(1, 8, 3, 1)]
-    [InlineData(0, 8, 3, 0)]
-    [InlineData(1, 51, 6, 1)]
-    [InlineData(1, 51, 9, 0)]
-    public void PaintedOutCodewords(int errorCorrection, int width, int height, int count)
+    [InlineData(1, 8, 3, 1, RotateFlipType.RotateNoneFlipNone)]
+    [InlineData(0, 8, 3, 0, RotateFlipType.RotateNoneFlipNone)]
+    [InlineData(1, 51, 6, 1, RotateFlipType.RotateNoneFlipNone)]
+    [InlineData(1, 51, 9, 0, RotateFlipType.RotateNoneFlipNone)]
+    [InlineData(1, 8, 3, 1, RotateFlipType.Rotate90FlipNone)]
+    [InlineData(0, 8, 3, 0, RotateFlipType.Rotate90FlipNone)]
+    [InlineData(1, 51, 6, 1, RotateFlipType.Rotate270FlipNone)]
+    [InlineData(1, 51, 9, 0, RotateFlipType.Rotate180FlipNone)]
+    public void PaintedOutCodewords(int errorCorrection, int width, int height, int count, RotateFlipType turn)
     {
         var reader = Reading.Only("PDF417");
         reader.ErrorCorrection = errorCorrection;
@@ -63,6 +71,7 @@
         {
             using (var g = Graphics.FromImage(bmp))
                 g.FillRectangle(Brushes.White, 44, 10, width, height);
+            bmp.RotateFlip(turn);
             // With correction on, 6 blanks are recovered and 9 are not; with it off, even the
             // 8-pixel patch gives no read.
             Assert.Equal(count, reader.ScanBarCodeFromBitmap(bmp));
@@ -89,4 +98,64 @@
             Assert.Equal(0, reader.ScanBarCodeFromBitmap(bmp));
         }
     }
+
+    // A symbol is read only by its own decoder: with the other symbology alone, nothing is found.
+    [Theory]
+    [InlineData("pdf_text.png", "PDF417", 1, "PDF417", Text)]
+    [InlineData("pdf_text.png", "MicroPDF417", 0, null, null)]
+    [InlineData("pdf_mtext.png", "MicroPDF417", 1, "MICROPDF417", MicroText)]
+    [InlineData("pdf_mtext.png", "PDF417", 0, null, null)]
+    public void ReadsOnlyEnabledSymbology(string file, string enabled, int count, string type, string text)
+    {
+        var reader = Reading.Only(enabled);
+        using (var bmp = new Bitmap(Reading.Data(file)))
+        {
+            Assert.Equal(count, reader.ScanBarCodeFromBitmap(bmp));
+            if (count == 1)
+            {
+                Assert.Equal(text, reader.GetBarString(1));
+                Assert.Equal(type, reader.GetBarStringType(1));
+            }
+        }
+    }
+
+    [Fact]
+    public void ReadsTwoSymbolsOnOnePage()
+    {
+        var reader = Reading.Only("PDF417", "MicroPDF417");
+        using (var big = new Bitmap(Reading.Data("pdf_text.png")))
+        using (var small = new Bitmap(Reading.Data("pdf_mtext.png")))
+        using (var page = new Bitmap(big.Width + small.Width, big.Height > small.Height ? big.Height : small.Height))
+        {
+            // Side by side at the top; each image brings its own 10-pixel white margin.
+            using (var g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(big, new Rectangle(0, 0, big.Width, big.Height), new Rectangle(0, 0, big.Width, big.Height), GraphicsUnit.Pixel);
+                g.DrawImage(small, new Rectangle(big.Width, 0, small.Width, small.Height), new Rectangle(0, 0, small.Width, small.Height), GraphicsUnit.Pixel);
+            }
+            Assert.Equal(2, reader.ScanBarCodeFromBitmap(page));
+            // The order of the two results is not fixed, so each is matched by its type.
+            bool sawPdf = false, sawMicro = false;
+            for (int i = 1; i <= 2; i++)
+            {
+                Rectangle r = reader.GetBarStringRect(i);
+                if (reader.GetBarStringType(i) == "PDF417")
+                {
+                    sawPdf = true;
+                    Assert.Equal(Text, reader.GetBarString(i));
+                    Assert.InRange(r.Left, 9, 11);
+                }
+                else
+                {
+                    sawMicro = true;
+                    Assert.Equal("MICROPDF417", reader.GetBarStringType(i));
+                    Assert.Equal(MicroText, reader.GetBarString(i));
+                    Assert.InRange(r.Left, big.Width + 9, big.Width + 11);
+                }
+                Assert.InRange(r.Top, 9, 11);
+            }
+            Assert.True(sawPdf && sawMicro);
+        }
+    }
 }
